Once the airship is grabbed, it flies diagonally away together with the hand and the player and never stops, always at the same fixed speed. Designers need to be able to set how fast the flight goes and, if they want, how long it lasts, so the scene can end in a set place. Without such settings, the flight keeps moving objects forever. The current endless, one-unit-per-second flight should remain the default.

When a wood piece of type FEITING is grabbed, SetTargetWood sets feitingFly, and from then on FeiTingFly moves the FeiTing object, the hand and the "panpazheani" object by new Vector3(-1,1,0)*Time.deltaTime*1 every frame. Nothing ever clears feitingFly, so the three objects keep drifting up and to the left indefinitely. The trailing *1 suggests the speed was meant to be tuned, but it is hard-coded. There is no way to make the flight end, and no way to make it faster or slower without touching code.

I want two inspector fields next to the existing public huoJianEffect and otherHand: feitingFlySpeed, defaulting to 1, and feitingFlyDuration, defaulting to 0, where 0 or less means the flight never ends. With these defaults the per-frame step is new Vector3(-1,1,0)*Time.deltaTime*1, exactly what it is today. That matters because the component is also added from script, and those callers get only the defaults. PlayerCtrl reads followAni on this component, which I leave alone.

For the timer I keep a private feitingFlyElapsed inside FeiTingFly rather than recording a start time in the FEITING case of SetTargetWood. This keeps the whole feature in one place. When the duration is positive, each frame's time is clipped with Mathf.Min to what remains, so the last frame does not overshoot and the total distance matches speed times duration. When elapsed reaches the duration, feitingFly goes false and elapsed resets to 0. A later FEITING grab then starts a fresh flight instead of stopping at once. I also compute the step vector once and apply it to all three objects, so they stay locked together exactly as before. The reason for this design over a "stop at a height" check is that the flight is diagonal, and a time limit is the simplest bound that doesn't depend on the scene layout.

Example: with speed 1 and duration 0, one second of frames moves FeiTing, the hand and the player by (-1,1,0), and the flight continues, the same as now. With speed 2 and duration 3, at 0.02 s frames, each frame moves them by (-0.04,0.04,0). After the flight accumulates 3 seconds, FeiTingFly clears feitingFly. The total displacement is (-6,6,0), and later frames leave the objects still. A grab of a FEITING piece while the flight is already running just leaves it running with its elapsed time intact.

A test should pin down three things. The default settings give the same displacement per second as today. A positive duration stops motion after the right total distance, including when a frame's deltaTime overruns the remaining time. A second FEITING grab after the flight has stopped starts a full-length flight again. GameComplete is still called from SetTargetWood exactly as before, since nothing in that case changes.

@@ -16,6 +16,11 @@
 	public bool followAni;
 	GameObject feiting;
 	bool feitingFly;
+	// Speed of the airship flight, in units per second along each axis of the (-1,1) diagonal.
+	public float feitingFlySpeed=1;
+	// How long the airship flight lasts in seconds; 0 or less keeps it flying without end.
+	public float feitingFlyDuration=0;
+	float feitingFlyElapsed;
 	bool huoJian;
 	float  huoJianSpeed;
 	public GameObject huoJianEffect;
@@ -116,9 +121,23 @@
 	{
 		if (feitingFly)
 		{
-			feiting.transform.position+=new Vector3(-1,1,0)*Time.deltaTime*1;
-			transform.position+=new Vector3(-1,1,0)*Time.deltaTime*1;
-			GameObject.Find("panpazheani").transform.position+=new Vector3(-1,1,0)*Time.deltaTime*1;
+			float dt=Time.deltaTime;
+			if (feitingFlyDuration>0)
+			{
+				// Clip the last frame so the flight covers exactly speed*duration.
+				dt=Mathf.Min(dt,feitingFlyDuration-feitingFlyElapsed);
+				feitingFlyElapsed+=dt;
+			}
+			Vector3 step=new Vector3(-1,1,0)*dt*feitingFlySpeed;
+			feiting.transform.position+=step;
+			transform.position+=step;
+			GameObject.Find("panpazheani").transform.position+=step;
+			if (feitingFlyDuration>0&&feitingFlyElapsed>=feitingFlyDuration)
+			{
+				// Reset so a later FEITING grab starts a fresh flight.
+				feitingFly=false;
+				feitingFlyElapsed=0;
+			}
 		}
 	}
 	void HuoJianFly()
